When the player who paused loses their controller, the pause menu stays locked to that pad. It shows the reconnect prompt and nothing else. Its input is bound to the pausing player, so no other pad can resume, quit or change settings until that exact pad comes back. A flat battery or a lost pad leaves the game stuck.

While the pausing pad is unplugged, another connected pad should be able to claim the menu by pressing Start, and the prompt should say so. The press that claims the menu must not also pick a menu entry.

In a network game, only pads belonging to the session's local players may claim the menu.

Today the screen binds itself to one player when onlyrealplayer is set. On every input pass HandleInput assigns menupauser to ControllingPlayer before calling base.HandleInput, so only that pad's presses reach the menu. Every frame, Update sets disconnectedcontroller to onlyrealplayer && !GamePad.GetState(menupauser).IsConnected. While that flag is true it copies the signed-in gamer's tag into disconnectedname. Draw then calls drawreconnectcontroller, which fades in a darkened overlay and the text disconnectedname + " Reconnect Controller!".

Nothing else happens while the pad is gone. The only way out of that state is for GamePad.GetState(menupauser) to report the pad as connected again. The HUD mover creates this screen with onlyrealplayer = true and menupauser = pauser, so this is a real path. Pause from the HUD mover, let that pad's batteries die, and every other pad is ignored until the dead one is revived.

The fix is to let a different pad take over while the pausing pad is unplugged. That pad becomes the new menupauser. I keep the rule that only one player drives the menu, because the HUD mover and the buy flow both get menupauser handed to them. The rule stays; only the owner changes. That is better than simply dropping ControllingPlayer to null while the pad is missing, which would let any pad, or every pad at once, work the menu. It would also leave menupauser pointing at a dead pad when hudmentselected passes it on as mover.pauser. Once the menu is claimed, everything downstream sees a connected player.

The trigger is a new Start press on another connected pad. Update already polls GamePad.GetState each frame, so I poll the four pads there too. I remember each pad's Start state in a small previousstartdown array, which I refresh at the end of every Update whether or not a handover is possible. Refreshing every frame matters. Otherwise a Start that someone was already holding when the pausing pad dropped would count as a fresh press. The new trycontrollerhandover walks PlayerIndex.One to PlayerIndex.Four and skips menupauser. It takes the first pad that is connected, has Start down now and did not have it down last frame. It then sets menupauser and ControllingPlayer to that index and clears disconnectedcontroller at once, so the prompt starts fading out that same frame.

Start is also probably a menu-select button in the shared input code, and the screen manager probably runs Update before HandleInput within a frame. If so, the same press would claim the menu and then, in that frame's HandleInput, select the highlighted entry under the new owner. Usually that entry is Resume. To stop this, a handover sets swallownextinput. The next HandleInput call still re-binds ControllingPlayer, then clears the flag and returns without calling base.HandleInput. If the order is the other way round, the following frame's press is no longer new anyway. The swallowed pass then costs at most one frame of input, which is harmless. I could avoid this by picking a button the menu never reads, but it is hard to be sure which button that is. Start is also what players reach for, and the hint tells them to press it.

Handover only runs when otherScreenHasFocus is false. If the confirm-quit or leave-session message box sits on top, Start on another pad must not silently re-home the pause menu underneath it.

Network games need one more check. In a local game any pad may take over, since the quit path only loads the main menu. With a session, menupauser is probably used downstream to find a local network gamer, by the HUD mover at least. A pad without a gamer in the session should not become the pauser. So canhandoverto accepts any index when networkSession is null. Otherwise it requires a LocalNetworkGamer in networkSession.LocalGamers whose SignedInGamer.PlayerIndex matches. ConfirmLeaveSessionMessageBoxAccepted nulls the field after disposing the session, so the null check also covers that moment.

The prompt should tell players that takeover exists. In drawreconnectcontroller I add a second line under the existing one, "or press START on another controller", drawn at 0.8 scale with the same black shadow and white text. Its alpha follows connectcontrollerfade like the main line, so both fade together. It is centred on its own measured width, and placed at the main line's position.Y plus that line's height at 1.2 scale. The hint only appears when a takeover could actually succeed: allowcontrollerhandover must be true, and either the game is local or the session has more than one local gamer. Otherwise a lone online player would see an offer that never works. The existing centring of the main line is unchanged.

allowcontrollerhandover is a public field that defaults to true. Subclasses or callers can turn the behaviour off, for example a mode that must stay tied to one profile. The default means the HUD mover's existing construction gets the new behaviour without change. When onlyrealplayer is false, disconnectedcontroller is always false and no handover runs. That covers the gruntassult screen, which builds this menu with a null session and never sets onlyrealplayer.

Take the HUD-mover path in a local game. Pad One paused, so menupauser is One, and pad One is unplugged. Under the present lines, pad Two pressing Start does nothing. disconnectedcontroller stays true, connectcontrollerfade rises by the elapsed seconds to 1, and the overlay stays at (int)(255 × 1 × 2.3) / 3 = 195 indefinitely. Under the new lines, Two's press arrives with previousstartdown[1] false, so menupauser becomes Two and disconnectedcontroller becomes false. From then on the fade falls by the frame step, about 0.0167 per frame at 60 frames a second, and the prompt is gone after roughly one second. The next input pass is skipped. After that, Two moves the menu, and choosing HUD hands Two to the mover as its pauser.

In a network game with one local gamer on pad One, the same Start on pad Two is rejected by canhandoverto, and the hint is not drawn because LocalGamers.Count is 1. Behaviour there matches today's.

Subclasses need a look. The pool pause screen overrides drawreconnectcontroller and Draw, so it keeps its own prompt without the hint. Handover still works there, because Update and HandleInput are not overridden by it. The jigsaw subclass overrides nothing involved. The comments also need mending: the header and class summary describe only asking for the pad back, and the menupauser field comment says it is only read. Both stop being true.

A test should pin down four things. A disconnected pauser plus a new Start on another connected pad changes menupauser and clears disconnectedcontroller. A Start held across the disconnect does not trigger a handover. The input pass after a handover selects no entry. With a session whose only local gamer is on the dead pad, no other pad is accepted.

@@ -4,7 +4,8 @@
  * depends on whether a network session was passed in. With onlyrealplayer set, every input pass
  * ties the menu to menupauser. Update checks each frame whether that player's pad is still
  * connected. Draw then fades a reconnect prompt in or out, and connectcontrollerfade carries that
- * fade from one frame to the next.
+ * fade from one frame to the next. While that pad is unplugged another connected pad can take the
+ * menu over with a new Start press and becomes menupauser.
  */
 #region Using Statements
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The pause menu over a game: resume, controls, HUD, buy (in the trial) and quit, or leave
     /// the session in a network game. With onlyrealplayer set only the player who paused
-    /// (menupauser) works it; while that player's controller is unplugged it asks for it back.
+    /// (menupauser) works it; while that player's controller is unplugged it asks for it back, or
+    /// lets another connected controller take over by pressing Start.
     /// </summary>
     public class PauseMenuScreen : MenuScreen
     {
@@ -34,8 +36,8 @@
         public bool gruntassult;
         public bool onlyrealplayer;
         /// <summary>
-        /// Read only when onlyrealplayer is set or when it is handed to the HUD mover and the buy
-        /// flow.
+        /// Read when onlyrealplayer is set or when it is handed to the HUD mover and the buy flow.
+        /// A controller handover can change it while the menu is open.
         /// </summary>
         public PlayerIndex menupauser;
         public bool changedsettings;
@@ -45,6 +47,21 @@
         /// </summary>
         public float connectcontrollerfade;
         public string disconnectedname = "";
+        /// <summary>
+        /// When set, and the pausing player's pad is unplugged, a new Start press on another
+        /// connected pad makes that pad the menupauser. In a network game the pad must belong to
+        /// one of the session's local gamers.
+        /// </summary>
+        public bool allowcontrollerhandover = true;
+        /// <summary>
+        /// Start button state of each pad on the last update, so only a new press hands over.
+        /// </summary>
+        bool[] previousstartdown = new bool[4];
+        /// <summary>
+        /// Set on a handover so the next input pass is skipped and the Start press that took over
+        /// is not read as a menu choice as well.
+        /// </summary>
+        bool swallownextinput;
 
         #endregion
 
@@ -116,6 +133,11 @@
             // the pausing player.
             if (onlyrealplayer)
                 ControllingPlayer = menupauser;
+            if (swallownextinput)
+            {
+                swallownextinput = false;
+                return;
+            }
             base.HandleInput(input);
         }
 
@@ -180,8 +202,11 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // Computed after base.Update on every frame, so the flag clears as soon as the pad
-            // comes back.
+            // comes back or another pad takes over.
             disconnectedcontroller = onlyrealplayer && !GamePad.GetState(menupauser).IsConnected;
+            // No handover while a message box or other screen has the focus.
+            if (disconnectedcontroller && allowcontrollerhandover && !otherScreenHasFocus)
+                trycontrollerhandover();
             if (disconnectedcontroller)
             {
                 SignedInGamer gamer = Gamer.SignedInGamers[menupauser];
@@ -189,6 +214,48 @@
                 // just " Reconnect Controller!".
                 disconnectedname = gamer != null ? gamer.Gamertag : "";
             }
+            // Recorded every frame, so a Start already held when the pad dropped is not new.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                previousstartdown[(int)index] = GamePad.GetState(index).IsButtonDown(Buttons.Start);
+        }
+
+        /// <summary>
+        /// Gives the menu to the first other connected pad with a new Start press.
+        /// </summary>
+        void trycontrollerhandover()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (index == menupauser)
+                    continue;
+                GamePadState state = GamePad.GetState(index);
+                if (!state.IsConnected || !state.IsButtonDown(Buttons.Start) || previousstartdown[(int)index])
+                    continue;
+                if (!canhandoverto(index))
+                    continue;
+                menupauser = index;
+                ControllingPlayer = menupauser;
+                // Cleared at once so the prompt starts fading out this frame.
+                disconnectedcontroller = false;
+                swallownextinput = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Any pad may take over a local game; in a network game only a pad with a local gamer in
+        /// the session.
+        /// </summary>
+        bool canhandoverto(PlayerIndex index)
+        {
+            if (networkSession == null)
+                return true;
+            foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+            {
+                if (gamer.SignedInGamer.PlayerIndex == index)
+                    return true;
+            }
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
@@ -222,6 +289,11 @@
             string text = disconnectedname + " Reconnect Controller!";
             // Centres the text after the same 1.2 scale used to draw it.
             Vector2 position = new Vector2(viewport.Width, viewport.Height) / 2 - font.MeasureString(text) * 1.2f / 2;
+            // The hint is shown only when another pad could actually take over.
+            bool showhint = allowcontrollerhandover && (networkSession == null || networkSession.LocalGamers.Count > 1);
+            string hint = "or press START on another controller";
+            Vector2 hintsize = font.MeasureString(hint) * 0.8f;
+            Vector2 hintposition = new Vector2((viewport.Width - hintsize.X) / 2, position.Y + font.MeasureString(text).Y * 1.2f);
 
             // Extra darkening follows the fade. At fade 1 it is (int)(255 × 2.3) = 586, then 586 /
             // 3 = 195; at fade 0.5 it is 97.
@@ -229,6 +301,11 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(font, text, position + new Vector2(1, 1), Color.Black * connectcontrollerfade, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
             spriteBatch.DrawString(font, text, position, Color.White * connectcontrollerfade, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
+            if (showhint)
+            {
+                spriteBatch.DrawString(font, hint, hintposition + new Vector2(1, 1), Color.Black * connectcontrollerfade, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, hint, hintposition, Color.White * connectcontrollerfade, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            }
             spriteBatch.End();
         }
 
